An option only exposes its direct children, so code that needs a particular setting somewhere deeper in the tree has to write its own nested loops over `subOptions`, and those loops stop at a fixed depth. We want to be able to ask any option for a descendant by its name, at any depth, and get nothing back when no such option exists.

Option already models a tree. The constructor stores the child list in `locSubOptions`, replacing a null list with an empty one. Every virtual walker (`readFromFile`, `writeToFile`, `initEdit`, `initEditAsDefault`, `confirmEdit`) recurses through it. The only way to navigate the tree from outside, though, is the `subOptions` property, which returns one level.

The collection class that holds the top-level options matches `option.name` and then loops `foreach (Option option2 in option.subOptions)`. That probably covers only one nested level. A third level would need yet another hand-written loop at every call site. Lookup by name belongs with the tree itself, next to the other recursive walkers.

I will add a public method, `findSubOption`, that searches depth-first in list order. For each child it compares the name, then searches that child's own subtree, and only then moves to the next sibling. It returns the first match, or null. The option it is called on is never matched against itself, so the method answers "which descendant has this name".

I could have put a recursive helper in the collection class instead. That would only help lookups that start from the top of the collection. Placing the method on Option lets the collection, or any subclass, start from any node, and it reuses the same `locSubOptions` walk as the other methods.

The method compares through the public `name` property rather than reaching into the child's fields. A closed child therefore behaves as elsewhere: it logs the error and reports "", so it cannot match a real name. The method itself begins with the same `locClosing` guard as its neighbours, logs `ERR_OBJECT_CLOSED`, and returns null. A null or empty search name returns null at once. The constructor turns missing names into "", so without this check a search for "" would return some arbitrary unnamed child, which would be misleading. Duplicate names resolve to the first one in pre-order.

Here is an example tree: a root has children A and C, and A has a child B. Today `root.subOptions` yields only A and C. Reaching B takes `root.subOptions[0].subOptions`, and the caller must already know B sits under A. With the new method:
- `root.findSubOption("B")` returns B.
- `root.findSubOption("C")` returns C.
- `root.findSubOption("X")` returns null.
- `A.findSubOption("C")` returns null, because C is not in A's subtree.

Existing behaviour does not change, since this is a new member and nothing else is touched. The header comment, which lists what the base class does, gains a sentence about the lookup.

A test should cover:
- a match two levels down;
- pre-order precedence when a name appears both in the first child's subtree and as a later sibling;
- null for an unknown name, and for null or empty input;
- null plus a logged error after `close`.

@@ -3,6 +3,7 @@
  * text, an optional image key, a location (base element plus key) in the settings store, and a
  * list of child options. The virtual read, write and edit methods here only forward to the
  * children. Subclasses handle their own value first and then call the base to walk the subtree.
+ * findSubOption looks up a descendant by name at any depth of the subtree.
  * getValue and setValue are the only paths to the store, and both do nothing when the option has
  * no file key. After close, each guarded member logs an error and returns an empty or neutral
  * result.
@@ -190,6 +191,37 @@
 
     // Public methods
 
+    /// <summary>
+    /// Searches the subtree depth-first, in list order, for an option with the given name and
+    /// returns the first match, or null when there is none. The option itself is not matched.
+    /// </summary>
+    public Option findSubOption(string name) {
+
+      if (locClosing) {
+        Logger.LogError(ERR_OBJECT_CLOSED);
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(name)) {
+        return null;
+      }
+
+      if (locSubOptions != null) {
+        foreach (Option subOption in locSubOptions) {
+          if (name.Equals(subOption.name)) {
+            return subOption;
+          }
+
+          Option found = subOption.findSubOption(name);
+          if (found != null) {
+            return found;
+          }
+        }
+      }
+
+      return null;
+    }
+
     public virtual void readFromFile(SpecificSettings settings) {
 
       if (locClosing) {
